A waypoint chain has no proper end and can only be played once. When a control has run its last step it never reports itself finished, so nothing can wait for it, and a second StartMove does nothing visible. A control whose steps have run out, or that has none, should read as finished and no longer interpolating. Calling StartMove on any finished control, including one stopped because the story moved on, should clear that state and replay the chain from the first step, with the driven object and anything its steps showed or hid put back first. Unfinished runs must carry on undisturbed.

The chain is a linked list, and each kind of step ends the same way: it assigns m_curWayPoint.m_next to m_curWayPoint, clears m_bPlaySound and returns. After the last waypoint that leaves m_curWayPoint null, and nothing in those three endings looks at that. m_bFinished is not written there, and neither is m_bInterpolate, which StartMove raised at the beginning. So a chain that has played to its end looks, from outside, just like one that is still moving.

The header comment describes only one way to become finished: the waypoint's parent no longer carries the name of the current story object. That is a stop imposed from outside, not completion. Running out of steps is the ordinary way for a chain to end, and it is the one that goes unreported.

The second half of the problem sits in StartMove. It sets m_bStart and m_bInterpolate to true and nothing more. Init is what puts the cursor on m_head, and it ends by setting m_bInit to true, which StartMove never clears. After a completed run, then, another StartMove writes flags that already hold those values while the cursor stays null, and the object stays where it is.

Take an object at (0,0,0) with two move steps, to (4,0,0) and then (4,3,0). Today it arrives at (4,3,0), the cursor becomes null and m_bFinished keeps its initial false. A second StartMove changes nothing. With the new lines, arriving at (4,3,0) calls MoveTo with null, which sets m_bFinished to true and m_bInterpolate to false in that same frame. A second StartMove clears m_bFinished and m_bInit, and the next Init starts again at (0,0,0), heading for (4,0,0).

The smallest remedy would be to clear m_bInit in StartMove and leave Init as it is. That is not enough. Init takes m_vOrigin from wherever the object stands, so the replay in my example would begin at (4,3,0) and slide down to (4,0,0), a leg that nobody laid out. The starting position has to be remembered and put back, so I keep it in m_vStartPosition when the object is first driven.

I store the object beside that position, in m_goStartObj. m_goObj is a public field, and Story.cs assigns it from code when it builds a control, so a different object may be there by the next run. If m_goObj still equals m_goStartObj, Init moves it back; otherwise Init records the new object's own position. On a very first run this takes the recording branch, and m_vOrigin receives the same value as it does now.

Steps that switch objects on need the same care. Suppose a step shows a lamp that is inactive before the run. After one pass the lamp is active, so a replay that only resets the cursor would begin with the lamp already lit and the step would have nothing to reveal. The new lines record false for the lamp the first time they touch it, and Init sets it inactive again before the replay reaches that step.

The hiding half of that step matters just as much. It goes through FindGameObjectsWithTag, which returns only active objects, and switches each one off. Without restoration those objects would stay hidden at the start of a replay. Recording whatever state an object has before the first touch handles both directions with one dictionary, and it copes with an object that is hidden by tag and then shown by the array within the same step: only the earlier state is kept.

I considered simply switching off everything listed in m_goGameObjectArry at the start of a replay. That would be shorter, but wrong for objects that are already active before the chain runs, and it would do nothing for the ones hidden by tag. SetObjectActive therefore reads activeSelf, stores it if the object is new to the dictionary, and only then applies the requested state. RestoreObjects skips objects destroyed in the meantime and empties the dictionary, so that each run records afresh.

The three step endings become a single method, MoveTo, which also serves Init with m_head. It sets the cursor, clears the sound flag, zeroes m_fMoveTime and marks the control finished if there is no waypoint. Sharing it with Init has two useful effects. A control with no m_head reports finished at once instead of waiting forever, and a run stopped halfway through a leg does not carry its elapsed time or its already-played sound into the replay. The turn-on ending does not zero the time today, but a new step should start from zero anyway.

StartMove must not disturb a run that is under way, because a caller may well call it more than once. It rewinds only if m_bFinished is true or m_curWayPoint is null. The null check covers the first start, where clearing m_bInit changes nothing, and also a caller that resets the public m_bFinished itself before starting again. Clearing m_bFinished inside StartMove, not later in Init, means that code polling the flag straight after the call does not read the old result.

A control that marked itself finished because the story moved on also replays from the first step when it is started again. Keeping its place would be defensible, but finished should mean one thing to callers, and coming back to a story and seeing its movement start in the middle seems the worse outcome. I leave m_bStart alone at the end of the chain, since a null cursor already means there is no step to run.

What remains to be checked is how callers use the flag. TbPage walks the TbObjectControl components under a story object, and it probably starts them or reads their state there. If it reads m_bFinished, it now sees true at the end of a chain, which is the intent; if it calls StartMove over and over on finished controls, they would loop. Animation steps need no restoring of their own, as Play is called again when the cursor reaches them, though the pose left by the earlier run stays until then.

A test should pin down the two-waypoint example: m_bFinished is false during the run and true once the second waypoint is passed, with m_bInterpolate false. After a second StartMove the flag reads false at once, and after the next Update the object is back at its first position with m_curWayPoint equal to m_head. Further cases are a null m_head, a StartMove in the middle of a leg that leaves the position and cursor alone, a turn-on step whose target was inactive beforehand, one whose target was already active, and an m_goObj swapped between runs, which must not be thrown to the old object's position.

@@ -2,10 +2,12 @@
  * Drives m_goObj through a linked chain of TbObjectWayPoint steps. Each step either lerps the
  * object to the waypoint, plays a named clip, or switches game objects on, then moves on to
  * m_next. StartMove only raises flags; the next Update runs Init, which shares m_goObj with every
- * TbObjectControl below this one (itself included) and resets the cursor to m_head. Steps only run
- * while the waypoint's parent has the same name as the current story object; otherwise the control
- * marks itself finished.
+ * TbObjectControl below this one (itself included), puts back what an earlier run moved or switched
+ * and sets the cursor to m_head. Steps only run while the waypoint's parent has the same name as
+ * the current story object; otherwise the control marks itself finished. It also does so when the
+ * chain runs out. StartMove on a finished control plays the chain again from the first step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TbObjectControl : MonoBehaviour
@@ -31,6 +33,14 @@
 	public string m_strStartName = null;
 	
 	private Vector3 m_vOrigin;
+	
+	// Where m_goObj stood when it was first driven, so that a replay can begin from there. The
+	// object is kept with the position because m_goObj may be swapped between two runs.
+	private GameObject m_goStartObj;
+	private Vector3 m_vStartPosition;
+	
+	// Active state each object had before a step of the current run first touched it.
+	private Dictionary<GameObject, bool> m_dicActiveState = new Dictionary<GameObject, bool>();
 	
 	private void Awake() {
 		m_strStartName = gameObject.name;		
@@ -67,7 +77,7 @@
 								
 								GameObject[] arrayObj =  GameObject.FindGameObjectsWithTag(strTag);
 								foreach ( GameObject go in arrayObj ) {
-									go.SetActive(false);		
+									SetObjectActive(go, false);
 								}
 							}
 							
@@ -76,12 +86,10 @@
 							}
 							
 							foreach ( GameObject go in m_curWayPoint.m_goGameObjectArry ) {
-								go.SetActive(true);			
-							}
-							 
-	
-							m_curWayPoint = m_curWayPoint.m_next;
-							m_bPlaySound = false;
+								SetObjectActive(go, true);
+							}
+							
+							MoveTo(m_curWayPoint.m_next);
 							
 							
 							return;	
@@ -95,10 +103,7 @@
 							GameObject go = GameObject.Find(str[0]);
 							if( go != null ) {
 								go.transform.GetComponent<Animation>().Play(str[1]);
-								m_curWayPoint = m_curWayPoint.m_next;
-								m_bPlaySound = false;						
-								
-								m_fMoveTime = 0;
+								MoveTo(m_curWayPoint.m_next);
 								
 								return ;
 							}
@@ -111,10 +116,7 @@
 							
 							if( fRate > 1.0f ) {
 								m_vOrigin = m_goObj.transform.position;
-								m_curWayPoint = m_curWayPoint.m_next;
-								m_bPlaySound = false;							
-
-								m_fMoveTime = 0;
+								MoveTo(m_curWayPoint.m_next);
 								
 								return ;
 							}	
@@ -140,16 +142,65 @@
 		}
 			
 
-		m_curWayPoint = m_head;
-		if( m_goObj != null ) { 
-			m_vOrigin = m_goObj.transform.position;
-		}
+		RestoreObjects();
+		
+		if( m_goObj != null ) {
+			if( m_goStartObj == m_goObj ) {
+				m_goObj.transform.position = m_vStartPosition;
+			} else {
+				m_goStartObj = m_goObj;
+				m_vStartPosition = m_goObj.transform.position;
+			}
+			m_vOrigin = m_vStartPosition;
+		}
+		
+		MoveTo(m_head);
 		m_bInit = true;
 		
 		Debug.Log("Init Object Move");
 	}
 	
+	// Puts the cursor on the given step. Without a step the chain has run out and the control is
+	// finished.
+	private void MoveTo( TbObjectWayPoint wayPoint ) {
+		m_curWayPoint = wayPoint;
+		m_bPlaySound = false;
+		m_fMoveTime = 0;
+		
+		if( m_curWayPoint == null ) {
+			m_bFinished = true;
+			m_bInterpolate = false;
+		}
+	}
+	
+	// Switches an object for a step and remembers the state it had before the run touched it.
+	private void SetObjectActive( GameObject go, bool bActive ) {
+		bool bWasActive = go.activeSelf;
+		if( m_dicActiveState.ContainsKey(go) == false ) {
+			m_dicActiveState.Add(go, bWasActive);
+		}
+		go.SetActive(bActive);
+	}
+	
+	private void RestoreObjects() {
+		foreach( KeyValuePair<GameObject, bool> pair in m_dicActiveState ) {
+			// An object may have been destroyed since the last run.
+			if( pair.Key != null ) {
+				pair.Key.SetActive(pair.Value);
+			}
+		}
+		m_dicActiveState.Clear();
+	}
+	
+	/// <summary>
+	/// Starts the chain. A finished control goes back to its first step; a run that is not
+	/// finished yet carries on undisturbed.
+	/// </summary>
 	public void StartMove() {
+		if( m_bFinished == true || m_curWayPoint == null ) {
+			m_bInit = false;
+			m_bFinished = false;
+		}
 		m_bStart = true;
 		m_bInterpolate = true;
 	}
